The message dialog always opens at one fixed size, whatever it shows. A one-line notice sits in a tall empty box above a gap, and a long message is squeezed into a small scrolling area even when the screen has room. The link row stays reserved when there is no link. Wide custom button texts can run over the "don't show again" box. The dialog should fit its message: as tall as the text needs up to a sensible limit, with rows stacked without gaps, and wide enough that the check box and buttons never overlap.

Today the form takes every size and position from the designer. The rich text box is 400 by 180 at 65,15, the link label sits at 65,205, the check box at 15,240, and the buttons share a top of 236 in a client area of 480 by 272. The Load handler does only one thing: it walks Ask me later, No and Yes, and sets each Left from the right-hand edge, 12 pixels in, with 10 pixels between buttons. It never touches Top, heights or the form's own size.

That fixed frame fits nothing in particular. A short message such as "You are up to date" leaves most of the 180-pixel box empty. A release note longer than 180 pixels of text gets a vertical scrollbar, because ScrollBars is Vertical, even on a screen with plenty of room. When the message has no Url, the constructor hides the link label, but its row between the text and the buttons stays empty. The buttons are AutoSize, so custom texts from the message can make them wider than 75. Load pushes them left from the right edge without regard to the check box, which starts at 15 on the same row.

Take three buttons that each AutoSize to 120. The present Load puts Ask me later at 348, No at 218 and Yes at 88, so Yes lies over the check box, which starts at 15 and runs past 88 with its text. Nothing stops this, because Load neither compares against the check box nor widens the form.

I want Load to own the whole layout, top to bottom. First it sizes the text box to its content. The icon's height is the floor, so a one-liner does not look cramped beside the 32-pixel icon. A fixed ceiling of 360 is the other limit, and beyond it the existing vertical scrollbar takes over. Next comes the link row, only when the message has a Url. After that, one row holds the check box and the buttons. The client area is then set to end a margin below that row.

Measuring the text is the delicate part. A RichTextBox has no preferred size that follows its content. Guessing a height from line counts and the font breaks down for rich text with mixed sizes. The control does report its content size itself, through the ContentsResized event, with the full height of the wrapped text at the box's current width. I keep the last reported height in a field and have the layout read it. The report comes from the native control, so it only arrives once the box has a window. The constructor sets Rtf or Text before any window exists. So Load first reloads the same content with rtbMessage.Rtf = rtbMessage.Rtf. Load runs after the child windows exist, so this streams the identical content back in and makes the box report synchronously before the layout reads the value.

That reload is also safe for plain messages. Once the handle exists, the Rtf getter returns the control's own RTF for whatever was set through Text, so braces and backslashes typed in a plain message stay escaped and display exactly as before. The choice between Rtf and Text in the constructor stays as it is, so a malformed rich message still fails where it fails today. If the box somehow never reports, the field stays 0, and the text box keeps its designer height instead of collapsing.

I cannot decide the rows from Visible. During Load the form itself is not yet shown, and a child's Visible reads false while its parent is hidden. That holds even for the link label and check box the constructor just made visible. So the link row depends on _message.Url not being empty and the check box on _message.AllowHide. These match the conditions the constructor uses to set their visibility. The buttons keep the existing test on their Text, which the constructor also uses for visibility. Because of the OK fallback, at least one button always has text. That matters for the width arithmetic, which subtracts one gap from the running total.

For the button row I first add up the widths of the buttons with text, each with a trailing gap, and take the tallest of them as the row height. The required width is where the row may start plus that total, minus the last gap, plus the right-hand margin. The row starts 10 pixels right of the check box when it is shown, otherwise at the icon's left edge. The form takes the larger of its current client width and that requirement. It widens when needed and never narrows, so the 400-pixel text box always fits. With the three 120-wide buttons and a check box whose right edge is R, the width becomes the larger of 480 and R plus 402, so Yes starts 10 pixels right of the check box.

The check box is centred vertically on the button row rather than keeping its own Top. The designer had it 4 pixels below a 23-pixel button, which is close to centred for its height. Centring keeps the same look when AutoSize buttons grow taller with a larger font. The buttons then get their Left exactly as before, from the right edge of the possibly wider client area, and also their Top from the computed row.

A worked example without a link: say the box reports 20 pixels of content. Today the text box is 180 tall and the form 272. Under the new lines the text height becomes 32, the icon's height, so the box ends at 47 and the button row starts at 57. With 23-pixel buttons and a 12-pixel bottom margin, the client height is 92. In the opposite case the box reports 600. Today the box scrolls at 180. Now it grows to the ceiling of 360, ends at 375, the row sits at 385, the client height is 420, and the scrollbar appears only for what lies beyond 360. If there is a link, it takes the place of the row at 57 or 385, and the row moves down by the label's height plus the gap.

Resizing in Load affects where the form appears. For a modal showing, the base form probably centres itself in OnLoad just before the Load event fires, using the designer size. A dialog that then shrinks or grows would sit off-centre. So when StartPosition is CenterScreen, which the designer sets, Load calls CenterToScreen after setting the size. A caller that picks another start position keeps its own placement.

A few comments become false and need fixing. The Load summary and its example of 393, 308 and 223 with Top at 236 only hold when the form keeps its designer width. The constructor's remark about Load only placing buttons now understates what Load does. The header describing the form should mention that it fits its content. InitializeComponent needs the ContentsResized handler attached next to the text box's other settings, the same way the link and check box handlers are wired.

Nothing a caller sees changes apart from the layout. The constructor signature, the DialogResult of each button, the OK fallback, the icon choice, the link handler and the Hidden toggling all stay. Callers construct the form with a Message and show it, and they get the same results.

A test should show the form with a one-line plain message and check that the client height is the row end plus 12, and that the text box is at least the icon's height. A second case should give a very long message and check that the text box stops at 360. A message with no Url should have the button row directly under the text. Three long button texts with AllowHide should leave Yes starting to the right of the check box. A plain message containing braces should still display them literally after the reload in Load.

@@ -4,7 +4,9 @@
  * a link to its Url. Only the buttons whose text is set are shown: Yes returns DialogResult.Yes,
  * No returns DialogResult.No and Ask me later returns DialogResult.Cancel; a message with no button
  * text gets an OK button that returns Yes. When the message allows it, a "don't show again" box
- * sets the message's Hidden flag.
+ * sets the message's Hidden flag. The form fits its message: the text takes the height it needs,
+ * up to a limit past which it scrolls, the link row appears only when there is a link, and the
+ * form widens when the buttons would otherwise run over the "don't show again" box.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,27 @@
         /// its Hidden flag.
         /// </summary>
         private Message _message;
+
+        /// <summary>
+        /// Height of the message text as the rich text box last reported it, or 0 until it has
+        /// reported one. Load sizes the box from this value.
+        /// </summary>
+        private int _contentHeight;
+
+        /// <summary>
+        /// Tallest the message text may grow before it scrolls instead.
+        /// </summary>
+        private const int MaxTextHeight = 360;
+
+        /// <summary>
+        /// Space left between rows and between the buttons.
+        /// </summary>
+        private const int Gap = 10;
+
+        /// <summary>
+        /// Space left at the right-hand and bottom edges of the form.
+        /// </summary>
+        private const int EdgeMargin = 12;
 
         private System.Windows.Forms.PictureBox picIcon;
         private System.Windows.Forms.RichTextBox rtbMessage;
@@ -64,32 +87,92 @@
             {
                 btnYes.Text = "OK";
             }
-            // Load places only the buttons that have text, and it tests the same condition used
-            // here for visibility.
+            // Load lays out only the buttons that have text, and it tests the same condition used
+            // here for visibility. It also sizes the form around the text, the link and the
+            // button row.
             btnYes.Visible = btnYes.Text != string.Empty;
             btnNo.Visible = btnNo.Text != string.Empty;
             btnAskMeLater.Visible = btnAskMeLater.Text != string.Empty;
         }
 
         /// <summary>
-        /// Lines the buttons that have text up from the right-hand edge, in the order Yes, No, Ask
-        /// me later.
+        /// Fits the form to its message: the text box takes the height of its text, no less than
+        /// the icon and no more than MaxTextHeight, the link row appears only when there is a
+        /// link, and the check box and the buttons that have text share the last row. The buttons
+        /// line up from the right-hand edge in the order Yes, No, Ask me later.
         /// </summary>
         private void MessageFormRichText_Load(object sender, EventArgs e)
         {
-            // Each button takes its width, then a 10-pixel gap, starting 12 pixels from the right
+            // The text was set before the box had a window, so it may not have reported its
+            // height. Loading the same content again now makes it report, through
+            // rtbMessage_ContentsResized, before the layout below reads _contentHeight.
+            rtbMessage.Rtf = rtbMessage.Rtf;
+
+            // If the box never reports a height, it keeps the designer's height.
+            int textHeight = rtbMessage.Height;
+            if (_contentHeight > 0)
+            {
+                textHeight = Math.Min(Math.Max(_contentHeight, picIcon.Height), MaxTextHeight);
+            }
+            rtbMessage.Height = textHeight;
+
+            int top = rtbMessage.Bottom + Gap;
+
+            // Visible reads false for every control until the form itself is shown, so the rows
+            // are chosen from the message and the button texts, not from Visible.
+            if (_message.Url != string.Empty)
+            {
+                lnkUrl.Top = top;
+                top = lnkUrl.Bottom + Gap;
+            }
+
+            Button[] buttons = new Button[] { btnAskMeLater, btnNo, btnYes };
+            int rowHeight = 0;
+            int buttonsWidth = 0;
+
+            foreach (Button button in buttons)
+            {
+                if (button.Text != string.Empty)
+                {
+                    rowHeight = Math.Max(rowHeight, button.Height);
+                    buttonsWidth += button.Width + Gap;
+                }
+            }
+
+            // The check box sits at the left of the button row. The form widens, never narrows,
+            // when the check box and the buttons would otherwise overlap. At least one button
+            // always has text, so one trailing gap is taken off the total.
+            int rowStart = _message.AllowHide ? chkHide.Right + Gap : picIcon.Left;
+            int width = Math.Max(this.ClientSize.Width, rowStart + buttonsWidth - Gap + EdgeMargin);
+
+            this.ClientSize = new Size(width, top + rowHeight + EdgeMargin);
+
+            if (_message.AllowHide)
+            {
+                chkHide.Top = top + (rowHeight - chkHide.Height) / 2;
+            }
+
+            // Each button takes its width, then a gap, starting EdgeMargin pixels from the right
             // edge. With ClientSize width 480 and buttons 75 wide, Ask me later goes at 393, No at
-            // 308 and Yes at 223. Top is left at the designer's 236.
-            int left = this.ClientSize.Width - 12;
-
-            foreach (Button button in new Button[] { btnAskMeLater, btnNo, btnYes })
+            // 308 and Yes at 223. All of them take the row's top.
+            int left = this.ClientSize.Width - EdgeMargin;
+
+            foreach (Button button in buttons)
             {
                 if (button.Text != string.Empty)
                 {
                     left -= button.Width;
                     button.Left = left;
-                    left -= 10;
+                    button.Top = top;
+                    left -= Gap;
                 }
+            }
+
+            // A modal form is centred before Load runs, at its designer size, so it is centred
+            // again at its new size.
+            if (this.StartPosition == FormStartPosition.CenterScreen)
+            {
+                this.CenterToScreen();
             }
         }
 
@@ -126,6 +209,12 @@
             // Hidden changes on every toggle, not only when the form closes. Whichever button
             // closes the form, the last state of the box stays on the message.
             _message.Hidden = chkHide.Checked;
+        }
+
+        private void rtbMessage_ContentsResized(object sender, ContentsResizedEventArgs e)
+        {
+            // Only the height is kept. The box wraps its text, so the width is its own.
+            _contentHeight = e.NewRectangle.Height;
         }
 
         #region Windows Form Designer generated code
@@ -166,6 +255,7 @@
             this.rtbMessage.TabIndex = 1;
             this.rtbMessage.TabStop = false;
             this.rtbMessage.Text = "";
+            this.rtbMessage.ContentsResized += new System.Windows.Forms.ContentsResizedEventHandler(this.rtbMessage_ContentsResized);
             // 
             // lnkUrl
             //
